The experience bar loses or garbles level-ups in two situations. If the party gains a level and lands on the same fraction of the new level that the bar already shows, nothing animates and the level text stays on the old level. If progress is updated again while the bar is still filling or waiting after a level-up, a second animation runs alongside the first, so the fill speed and the level-up sequence become unreliable. The bar should play each update as one continuous sequence that always ends at the party's real level and progress, and callers should be able to tell when it has finished.

Today UpdateProgress decides whether to animate purely by comparing fractions. It reads GetProgress into a local and starts AnimateProgress only when `_currentProgress != progress`. The party's level never enters that check. AnimateProgress receives only `end`, and it works out whether a level was passed from two tests: `end < _currentProgress`, or `end > _currentProgress && _currentLevel < TelmeRix.Player.Instance.Party.Level`.

The first hole follows from this. Say the bar shows level 3 at 0.5, and the party gains exactly enough experience to reach level 4 at 0.5. GetProgress returns 0.5, the comparison in UpdateProgress sees equal values, and no coroutine starts. SetLevel never runs, so the text keeps the old level, the LevelUp trigger never fires and no banner appears. The second test inside AnimateProgress cannot help, because it demands a strictly larger `end` and the coroutine never starts anyway. What should happen is a fill from 0.5 to 1, which takes about 0.37 s at 1.35 per second, then the level-up sequence, then a fill from 0 back to 0.5.

The second hole is overlap. UpdateProgress calls StartCoroutine unconditionally when the fractions differ, and AnimateProgress also starts a fresh copy of itself after the 2.6 s wait. If UpdateProgress runs again while one animation is filling or sitting in that wait, two coroutines advance the same `_currentProgress` each frame. Each clamps it to its own target, so the bar moves faster than 1.35 per second and can jump between targets. If both reach a full bar, the level-up sequence with trigger and banner can run twice. The restarted copy also carries its own stale `end`, so a target recorded during the wait is not the one it fills toward.

The third gap concerns the caller. The encounter flow shows the bar, calls UpdateProgress, loops while IsShowingRewardBanner is true and then hides the bar. During the fill before a level-up, or during a plain fill with no level-up, the banner is not showing. So that loop probably falls through at once and the bar is hidden mid-fill. Nothing in the class reports whether the bar is still busy.

I want one sequence that owns the whole animation. UpdateProgress becomes the place that records what the bar should end at: `_targetProgress` from GetProgress and `_targetLevel` from the party's level. It starts the coroutine only when none is running and either the shown level is behind `_targetLevel` or the shown fraction differs from `_targetProgress`. If a run is already in progress, updating the targets is enough, because the coroutine reads them afresh every frame. The recursive restart goes away. After a level-up the same coroutine empties the bar and loops, so it always fills toward whatever target is current at that moment.

An alternative would be to stop the running coroutine and start a new one with the new `end`. That throws away the state of a level-up in the middle of its 2.6 s wait. It could also replay the trigger and banner, or leave the bar empty at the wrong level. Letting a single running loop pick up new targets avoids both problems and needs no coroutine handle at all.

The fill target moves into a small helper, so the rule reads in one place. A shown level behind `_targetLevel`, or a target below the shown fill, means a level was passed, and the bar heads for 1. Otherwise it heads for `_targetProgress`. Dropping the `end > _currentProgress` condition from the level test is what fixes the equal-fraction case. Keeping the "target below the fill" test preserves today's behaviour for the 0.8 to 0.3 example in the existing comment. That example still fills to 1, levels up and then fills from 0 to 0.3. I move that comment next to the helper and keep its example.

The loop runs while `_currentLevel < _targetLevel` or `_currentProgress != _targetProgress`. Each frame it recomputes the target and, if the fill is below it, advances by `Time.deltaTime * FillSpeed`. Mathf.Min clamps the step so it cannot overshoot, and the coroutine yields. Once the fill has reached the target, a fill of 1 or more means a level-up. In that case the loop runs SetLevel, fires `_levelUpHash`, activates and shows the banner with LevelDisplay exactly as now, waits `LevelUpDelay`, calls SetExpBar(0f) and carries on. SetLevel has copied the party's level into `_currentLevel`, so the next pass fills from 0 toward `_targetProgress`. The 1.35 and 2.6 literals become the constants FillSpeed and LevelUpDelay with the same values, so the timing does not change.

The loop must always end. After a level-up `_currentLevel` equals the party's level, which is at least `_targetLevel`. The fill is then 0, so only a lower fraction could force another fill to 1, and a fraction of 0 or more cannot be below 0. If the target is reached and the fill is still below 1, I break rather than level up. That covers a nonsensical target such as NaN, which compares false against everything and would otherwise cause endless level-ups every 2.6 s. Today such a value just ends the coroutine, and the break keeps that. A target fraction above 1 fills to that value and stops, whereas today the bar levels up once it gets there.

For the busy state I use a plain bool, `_isAnimating`, exposed as IsAnimating. UpdateProgress sets it before StartCoroutine, and the coroutine clears it as its last statement. I prefer a bool to storing the returned Coroutine. A run can finish synchronously on the break path, clearing a stored handle before StartCoroutine returns, and the assignment would then leave a stale non-null handle that blocks every later update. IsShowingRewardBanner keeps its meaning, so the encounter loop gets the same answer as today. The encounter flow can switch to waiting on IsAnimating to keep the bar visible until the fill settles.

Unity stops a MonoBehaviour's coroutines when its object is disabled, and the clearing line at the end of the coroutine would then never run. An OnDisable that resets `_isAnimating` lets the next UpdateProgress start fresh from whatever the bar shows. Because the start condition compares the shown state with the recorded targets, a sequence cut short by deactivation resumes from where it stopped. Awake also seeds `_targetLevel` and `_targetProgress` from the initial state, so the recorded targets match the shown bar before any UpdateProgress.

The header comment at the top of the class describes the old flow: starting when the stored fill differs, and restarting toward the same end value. I rewrite it to describe target recording, the single running loop and IsAnimating. The comment inside the old coroutine about SetLevel updating `_currentLevel` before the rerun is rewritten too, to describe the loop instead.

A test should pin down a few cases. A level gained at an unchanged fraction must produce exactly one LevelUp trigger, a banner with the new LevelDisplay, and a bar that settles back at the same fraction. Two UpdateProgress calls during one fill must produce a single level-up and a final fill equal to the second target. UpdateProgress during the level-up wait must be absorbed, with no second trigger. IsAnimating must be true from the call until the bar rests, then false. Disabling mid-fill and calling UpdateProgress again must finish the sequence. The 0.8 to 0.3 case across a level must still fill to 1 first.

@@ -1,9 +1,11 @@
 /*
  * Fills an image to show the party's progress through its current level and plays a level-up
- * sequence. UpdateProgress starts AnimateProgress when the stored fill differs from GetProgress.
- * The coroutine fills toward its target at 1.35 per second. On reaching a full bar it refreshes
- * the level text, triggers LevelUp, shows the reward banner, waits 2.6 s, empties the bar and
- * restarts toward the same end value.
+ * sequence. UpdateProgress records the party's level and GetProgress as the target and starts
+ * AnimateProgress unless it is already running; a running animation picks up the new target.
+ * The coroutine fills toward its target at 1.35 per second. While the shown level is behind the
+ * party's level, or the target lies below the shown fill, it fills to a full bar, refreshes the
+ * level text, triggers LevelUp, shows the reward banner, waits 2.6 s, empties the bar and carries
+ * on toward the latest target. IsAnimating stays true until the bar rests at that target.
  */
 using System.Collections;
 using TMPro;
@@ -28,16 +30,37 @@
 
 	private int _currentLevel;
 
+	private float _targetProgress;
+
+	private int _targetLevel;
+
+	private bool _isAnimating;
+
 	private int _showHash = Animator.StringToHash("Show");
 
 	private int _levelUpHash = Animator.StringToHash("LevelUp");
 
+	private const float FillSpeed = 1.35f;
+
+	private const float LevelUpDelay = 2.6f;
+
 	public bool IsShowingRewardBanner => _rewardBanner.IsShowing;
+
+	public bool IsAnimating => _isAnimating;
 
 	private void Awake()
 	{
 		SetLevel();
 		SetExpBar(GetProgress());
+		_targetLevel = _currentLevel;
+		_targetProgress = _currentProgress;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so clear the flag to let the next
+		// UpdateProgress resume from the shown state.
+		_isAnimating = false;
 	}
 
 	public void Show()
@@ -52,35 +75,30 @@
 
 	public void UpdateProgress()
 	{
-		float progress = GetProgress();
-		if (_currentProgress != progress)
+		_targetProgress = GetProgress();
+		_targetLevel = TelmeRix.Player.Instance.Party.Level;
+		if (!_isAnimating && (_currentLevel < _targetLevel || _currentProgress != _targetProgress))
 		{
-			StartCoroutine(AnimateProgress(progress));
+			_isAnimating = true;
+			StartCoroutine(AnimateProgress());
 		}
 	}
 
-	private IEnumerator AnimateProgress(float end)
+	private IEnumerator AnimateProgress()
 	{
-		// A lower end value, or a party level above the one shown, means a level was passed, so
-		// the bar fills to 1 first. For example, going from 0.8 to 0.3 fills to 1, levels up, then
-		// fills from 0 to 0.3.
-		float target = end < _currentProgress ? 1f : end;
-		if (end > _currentProgress && _currentLevel < TelmeRix.Player.Instance.Party.Level)
+		while (_currentLevel < _targetLevel || _currentProgress != _targetProgress)
 		{
-			target = 1f;
-		}
-		while (_currentProgress < target)
-		{
-			_currentProgress += Time.deltaTime * 1.35f;
-			if (_currentProgress > target)
+			float target = GetFillTarget();
+			if (_currentProgress < target)
 			{
-				_currentProgress = target;
+				SetExpBar(Mathf.Min(_currentProgress + Time.deltaTime * FillSpeed, target));
+				yield return null;
+				continue;
 			}
-			SetExpBar(_currentProgress);
-			yield return null;
-		}
-		if (_currentProgress >= 1f)
-		{
+			if (_currentProgress < 1f)
+			{
+				break;
+			}
 			SetLevel();
 			_animator.SetTrigger(_levelUpHash);
 			if (!_rewardBanner.gameObject.activeSelf)
@@ -88,13 +106,12 @@
 				_rewardBanner.gameObject.SetActive(true);
 			}
 			_rewardBanner.ShowLevel(TelmeRix.Player.Instance.Party.LevelDisplay);
-			yield return new WaitForSeconds(2.6f);
-			_currentProgress = 0f;
-			SetExpBar(_currentProgress);
-			// SetLevel has already updated _currentLevel, so the rerun fills straight from 0 to
-			// end.
-			StartCoroutine(AnimateProgress(end));
+			yield return new WaitForSeconds(LevelUpDelay);
+			// SetLevel has caught _currentLevel up with the party, so the next pass fills from 0
+			// toward whatever target UpdateProgress has recorded by now.
+			SetExpBar(0f);
 		}
+		_isAnimating = false;
 	}
 
 	private void SetLevel()
@@ -123,6 +140,18 @@
 		return gainedExp / levelExp;
 	}
 
+	private float GetFillTarget()
+	{
+		// A shown level behind the party's, or a target below the shown fill, means a level was
+		// passed, so the bar fills to 1 first. For example, going from 0.8 to 0.3 fills to 1,
+		// levels up, then fills from 0 to 0.3.
+		if (_currentLevel < _targetLevel || _targetProgress < _currentProgress)
+		{
+			return 1f;
+		}
+		return _targetProgress;
+	}
+
 	private void SetAnimatorShow(bool value)
 	{
 		_animator.SetBool(_showHash, value);
